When a special folder cannot be resolved, the service says too little about it, and its own reporting can make things worse. A failed display name lookup returns an empty string with no trace of the cause. In the path fallback, the messages do not name the requested folder, record substitutions as ordinary output and never flag an empty final result. A log write that fails there also stops the caller from getting a path. Failures should be logged with folder and cause, substitutions as warnings, an empty final path as an error. Returned values stay the same.

I start with what a failure looks like today. In GetSpecialFolderName the result of SHGetSpecialFolderLocation is compared with zero inside the if condition and then dropped. If it is non-zero, or pidl is still IntPtr.Zero, the method returns string.Empty. ShortcutListService uses these names for the display names of its shortcuts, so a blank name is probably all that anyone sees, with no record of which folder failed or what the shell answered.

The second step in that method is weaker still. The return value of SHGetFileInfo is ignored, and info.szDisplayName is returned whatever happened. With the display name flag, a zero return means that the call failed. The structure starts out as its default, so the name most likely comes back empty in that case, but the code relies on that without saying so. I want the zero result checked, logged and turned into string.Empty explicitly, which matches how the location failure is already expressed.

The path fallback does log, but the messages are hard to use. The first holds only the exception message and the second only the path; the third says that something doesn't work and then prints a path. The CSIDL is passed along through LogOutput.oc, yet the text of the second and third never names it. Both later messages also use LogOutput.Event.Out, so handing out a different folder looks like a normal exit.

The more serious point is the Wait() on each of those three log calls. They run inside the catch block, so if a log task faults, Wait() throws an AggregateException and nothing in that block stops it. The caller then gets an exception about logging when Environment.GetFolderPath could have supplied a usable directory. FileService and DefaultDirectoryService use the returned path directly, so losing it to a log failure is a poor trade.

I could simply remove Wait(), but then these records would no longer be finished before the method goes on, and a synchronous throw from LogWriteAsync would still escape. I prefer to keep the wait in the path fallback and put a small private method, WriteFailureLog, around the logging. It takes an Action, runs it, and catches whatever comes out. Taking an Action rather than a message and arguments means I make no assumption about what LogOutput.oc accepts or returns, because each call keeps its present shape. The swallowed error goes to System.Diagnostics.Trace, so it is not lost entirely and cannot lead back into the failing logger.

For the display name I do not add a wait. That method does not block on logging today, and it probably runs while the interface builds a shortcut list. The consequence is that WriteFailureLog catches only an immediate throw there; a task that faults later goes unobserved. That is acceptable, since it cannot change the returned name either way.

Take CSIDL_MYPICTURES where the shell call fails, specialFolder is MyPictures, that lookup gives an empty string, and the public documents folder is C:\Users\Public\Documents. Today the text after the exception message is "Substitute  In GetSpecialFolderPath " with nothing behind it, then "Get special Folder doesn't work C:\Users\Public\Documents", both as Out. With the new lines there is a warning that Environment.SpecialFolder.MyPictures gave an empty path for CSIDL_MYPICTURES, then a warning that the public documents folder is returned as a last resort, with the path in brackets. The returned string is the same in both cases.

For the name lookup, take CSIDL_COMMON_PICTURES with SHGetSpecialFolderLocation returning 0x80070057. The present lines return an empty string and leave nothing behind. The new lines return the same empty string and log "HRESULT [0x80070057]" along with the folder. Formatting the int as X8 keeps the familiar hexadecimal form even though the value is negative. A zero result with a null list is a separate case, so the message also states whether the list is null; otherwise an HRESULT of 0x00000000 would look like success.

The last resort needs its own branch. If the public documents lookup is empty too, the caller receives an empty string, which deserves an error event because nothing is left to try. I do not throw there, since callers get a string today and the existing comment says that it may be empty. A request for the public documents folder itself can reach the same lookup twice, so the warning says "as a last resort" rather than claiming that a different folder was returned.

Tests should pin down that a name failure still yields an empty string and that the path fallback returns its directory even when the log call throws or its task faults. They should also check the event for each outcome: a warning for either substitute, an error for an empty final path. The shell calls and LogOutput are static, so that probably needs some seam around them; WriteFailureLog is small enough to check on its own with an action that throws. Anything that matches the old message texts in collected logs still has to be checked.

@@ -65,10 +65,15 @@
 
             // ディレクトリ名の取得方法https://msdn.microsoft.com/en-us/library/bb776890.aspxのサンプル.
             //// LPITEMIDLIST（ID リストへのポインタ）を取得
-            if (SHGetSpecialFolderLocation(IntPtr.Zero, (int)specialFolderCSIDL, out pidl) != 0 || pidl == IntPtr.Zero)
+            var hresult = SHGetSpecialFolderLocation(IntPtr.Zero, (int)specialFolderCSIDL, out pidl);
+            if (hresult != 0 || pidl == IntPtr.Zero)
             {
                 // A non-zero result or a null list means the shell could not locate the folder.
                 // ShortcutListService treats this empty string as failure.
+                WriteFailureLog(() => LogOutput.LogWriteAsync(
+                    LogOutput.Event.Warning,
+                    $"GetSpecialFolderName could not locate {specialFolderCSIDL}: HRESULT [0x{hresult:X8}] null item ID list [{pidl == IntPtr.Zero}]",
+                    8u, null, LogOutput.oc(specialFolderCSIDL, hresult)));
                 return string.Empty;
             }
 
@@ -80,7 +85,16 @@
                 var info = default(SHFILEINFO);
 
                 //// LPITEMIDLIST（ID リストへのポインタ）からフォルダ情報を取得
-                SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | SHGFI_DISPLAYNAME);
+                var result = SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | SHGFI_DISPLAYNAME);
+                if (result == IntPtr.Zero)
+                {
+                    // Zero means the folder was located but its display name could not be read.
+                    WriteFailureLog(() => LogOutput.LogWriteAsync(
+                        LogOutput.Event.Warning,
+                        $"GetSpecialFolderName could not read the display name of {specialFolderCSIDL}",
+                        8u, null, LogOutput.oc(specialFolderCSIDL)));
+                    return string.Empty;
+                }
 
                 //// ディレクトリ名を返す
                 return info.szDisplayName;
@@ -121,7 +135,11 @@
             }
             catch (Exception ex)
             {
-                LogOutput.LogWriteAsync(LogOutput.Event.Error, $"Exception In GetSpecialFolderPath {ex.Message}", 8u, null, LogOutput.oc(ex, specialFolderCSIDL)).Wait();
+                // The fallback below has to run even when this log cannot be written.
+                WriteFailureLog(() => LogOutput.LogWriteAsync(
+                    LogOutput.Event.Error,
+                    $"Exception in GetSpecialFolderPath for {specialFolderCSIDL}: {ex.GetType().Name} {ex.Message}",
+                    8u, null, LogOutput.oc(ex, specialFolderCSIDL)).Wait());
 
                 // Environmentからパス取得
                 Environment.SpecialFolder specialFolder;
@@ -156,22 +174,52 @@
 
                 string path = Environment.GetFolderPath(specialFolder);
 
-                LogOutput.LogWriteAsync(LogOutput.Event.Out, $"Substitute  In GetSpecialFolderPath {path}", 8u, null, LogOutput.oc(ex,specialFolderCSIDL,path,specialFolder)).Wait();
                 // Environment.GetFolderPath returns an empty string when it cannot resolve the
                 // folder, and that sends control to the last resort below.
                 if(!string.IsNullOrEmpty(path))
-
-                {
+                {
+                    WriteFailureLog(() => LogOutput.LogWriteAsync(
+                        LogOutput.Event.Warning,
+                        $"GetSpecialFolderPath uses Environment.SpecialFolder.{specialFolder} for {specialFolderCSIDL}: [{path}]",
+                        8u, null, LogOutput.oc(ex,specialFolderCSIDL,path,specialFolder)).Wait());
                     return path;
                 }
                 //２回目のエラー
+                WriteFailureLog(() => LogOutput.LogWriteAsync(
+                    LogOutput.Event.Warning,
+                    $"GetSpecialFolderPath got an empty path from Environment.SpecialFolder.{specialFolder} for {specialFolderCSIDL}",
+                    8u, null, LogOutput.oc(ex,specialFolderCSIDL,path,specialFolder)).Wait());
                 path = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
-                LogOutput.LogWriteAsync(LogOutput.Event.Out, $"Get special Folder doesn't work {path}", 8u, null, LogOutput.oc(ex,specialFolderCSIDL,path,specialFolder)).Wait();
+                // An empty path here is an error, since nothing is left to try.
+                var lastResortFailed = string.IsNullOrEmpty(path);
+                WriteFailureLog(() => LogOutput.LogWriteAsync(
+                    lastResortFailed ? LogOutput.Event.Error : LogOutput.Event.Warning,
+                    lastResortFailed
+                        ? $"GetSpecialFolderPath found no path for {specialFolderCSIDL}, the public documents folder is empty too"
+                        : $"GetSpecialFolderPath returns the public documents folder as a last resort for {specialFolderCSIDL}: [{path}]",
+                    8u, null, LogOutput.oc(ex,specialFolderCSIDL,path,specialFolder)).Wait());
 
                 // The returned path may still be an empty string if the public documents folder
                 // cannot be resolved either.
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// 失敗時のログを出力する。ログ出力の例外は呼び出し元に伝えない。
+        /// </summary>
+        /// <param name="writeLog">ログ出力処理</param>
+        private static void WriteFailureLog(Action writeLog)
+        {
+            try
+            {
+                writeLog();
+            }
+            catch (Exception logEx)
+            {
+                // The caller still needs its folder, so a failed log write ends here.
+                System.Diagnostics.Trace.WriteLine($"SpecialFolderService could not write a log: {logEx.GetBaseException().Message}");
             }
         }
 
